Code that receives a native interface entry belonging to something else cannot wrap it safely today. The public constructor always takes ownership, so disposing the wrapper destroys an entry that the caller never owned. Only the wrapper handed back for the reboot configuration is exempt, and nothing outside the class can see that it is.

Callers should be able to state, when they wrap an entry, whether the wrapper owns it or only borrows it, and to ask any wrapper which of the two applies. Existing single-argument construction must go on taking ownership, and the reboot configuration wrapper must go on borrowing.

The wrapper already has two ownership modes, but only one of them is open to callers. The field m_ownsNative starts out true, and the public constructor takes a pointer and nothing else, so every wrapper built from outside is an owner. The only place that chooses the other mode is the reboot configuration accessor, which builds an ordinary owning wrapper and then sets w.m_ownsNative to false before returning it. Since the field is private, nobody else can do the same.

That matters because the clean-up code acts on the flag. When the pointer is not null and m_ownsNative is true, it calls DeviceInterfaceN_destruct on the entry. A caller holding a pointer that belongs to some larger native structure has two poor choices: dispose the wrapper and destroy somebody else's entry, or never dispose it and leave a comment explaining why. The need is therefore not for new clean-up behaviour. The behaviour exists, and what is missing is a way to ask for it.

I want the choice made at construction, through a second constructor that takes the pointer and a bool. The existing constructor forwards to it with true, so its signature and its meaning both stay put. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature, and any assembly built against the one-argument form would have to be rebuilt. An overload avoids that for the price of a few lines.

The other route the code suggests is a public setter, in effect exposing what the reboot accessor does now. I do not like it, because ownership that can flip during a wrapper's life is hard to reason about: between construction and the assignment the object claims an entry it should not claim, and a later flip back would bring the wrong destruct with it. With the constructor argument in place the reboot accessor no longer needs its assignment, so the field can become readonly and the compiler then enforces that the answer is settled once.

Callers also need to read the mode. Someone handed a DeviceInterfaceNWrapper by a method has no means of telling whether disposing it ends the life of the native entry. A small getter, getOwnsNative, follows the naming of the other accessors and returns the field. It reports the choice made at construction, so it keeps giving the same answer after Dispose, even though the pointer has been set to null by then. I say so in its comment, because a reader could otherwise take true to mean that a live entry is still held.

Take a pointer p that belongs to a native list. Under the present lines, new DeviceInterfaceNWrapper(p) followed by Dispose reaches the guard with s equal to p and m_ownsNative true, and p is destructed while the list still refers to it. Under the new lines, new DeviceInterfaceNWrapper(p, false) followed by Dispose reaches the same guard with m_ownsNative false, skips the block, and only drops the pointer. Writing new DeviceInterfaceNWrapper(p) still gives true at the guard, exactly as before, and so does passing true explicitly.

The reboot accessor ends up in the same state by a shorter path. Today the returned wrapper is created with the flag at true and corrected to false one statement later; afterwards it is created with false directly. The null check in front of it and the driver calls themselves stay as they are, so the caller receives the same wrapper over the same pointer, and now getOwnsNative answers false for it.

Borrowing carries one obligation that the class cannot check: the real owner must keep the entry alive for as long as the borrowing wrapper is used. I put that in the documentation of the new parameter instead of trying to track lifetimes, since a bare pointer says nothing about who holds it. A null pointer needs no special treatment in either mode, because the guard tests for null before it looks at ownership. The class summary, which now promises unconditional ownership, has to be reworded, and the remark above Dispose should mention the borrowing case as well.

A test should pin down the flag for each way of getting a wrapper: true from the one-argument constructor, true and false from the two-argument one according to what is passed, and false from the reboot accessor when it returns something. If the driver can be exercised in a test, the more valuable check is to dispose a borrowing wrapper and then read the flags of the same entry through its owner. Disposing two borrowing wrappers over one pointer, followed by the owner, should lead to a single destruct.

@@ -1,17 +1,35 @@
 using System;
 
     /// <summary>
-    /// Wraps one native interface entry and takes ownership of the pointer passed in. Dispose
-    /// destructs and deletes it.
+    /// Wraps one native interface entry. Unless told otherwise it takes ownership of the pointer
+    /// passed in, and Dispose destructs and deletes it. A wrapper can also borrow an entry that
+    /// belongs to someone else; Dispose then drops the pointer and leaves the entry alone.
     /// </summary>
     public unsafe class DeviceInterfaceNWrapper : IDisposable
     {
         private DeviceInterfaceN* m_pNativeProperty;
-        private bool m_ownsNative = true;
+        private readonly bool m_ownsNative;
 
+        /// <summary>
+        /// Wraps the entry and takes ownership of it.
+        /// </summary>
         public DeviceInterfaceNWrapper(DeviceInterfaceN *pNativeProperty)
+            : this(pNativeProperty, true)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the entry and either takes ownership of it or only borrows it.
+        /// </summary>
+        /// <param name="pNativeProperty">The native entry to wrap.</param>
+        /// <param name="ownsNative">
+        /// True if Dispose is to destruct and delete the entry. False if the entry belongs to
+        /// someone else, who must then keep it alive for as long as this wrapper is used.
+        /// </param>
+        public DeviceInterfaceNWrapper(DeviceInterfaceN *pNativeProperty, bool ownsNative)
         {
             m_pNativeProperty = pNativeProperty;
+            m_ownsNative = ownsNative;
         }
 
         private void  Finalize()
@@ -19,6 +37,7 @@
             DeviceInterfaceN* t;
             DeviceInterfaceN* s = this.m_pNativeProperty;
 
+            // A borrowed entry is left to its owner; only the pointer is dropped below.
             if (s != null && m_ownsNative)
             {
                 t = s;
@@ -27,6 +46,15 @@
             }
 
             m_pNativeProperty = null;
+        }
+
+        /// <summary>
+        /// Tells whether this wrapper owns the native entry (true) or only borrows it (false).
+        /// This is the choice made at construction, so the answer stays the same after Dispose.
+        /// </summary>
+        public bool getOwnsNative()
+        {
+            return m_ownsNative;
         }
 
         public int getFlags()
@@ -54,9 +82,7 @@
         {
             if (ddwrap1.Dante1Driver.DeviceInterfaceN_getRebootConfigInterface(m_pNativeProperty) != null)
             {
-                DeviceInterfaceNWrapper w = new DeviceInterfaceNWrapper(ddwrap1.Dante1Driver.DeviceInterfaceN_getRebootConfigInterface(m_pNativeProperty));
-                w.m_ownsNative = false;
-                return w;
+                return new DeviceInterfaceNWrapper(ddwrap1.Dante1Driver.DeviceInterfaceN_getRebootConfigInterface(m_pNativeProperty), false);
             }
             return null;
         }
@@ -71,6 +97,8 @@
 
         // This calls the destructor (included to conform to the sharp dispose/finalization pattern, see the MS example
         //at http://support.microsoft.com/kb/814297/).
+        // A wrapper that only borrows its native entry drops the pointer here and does not
+        // destruct or delete the entry.
         public void Dispose()
         {
             Dispose(true);
